A test run of the player has no upper bound. If the player never reaches its end, because a window never opens or a loop never finishes, the whole test session hangs without saying which run is stuck or what it had printed. A run that takes far longer than its commands ask for should be stopped, and its test should fail with the player's output and the server log up to that point. Likewise, when a test's change to the server data fails, that run must not leave its server running or pass the change on to the next run. Runs that finish normally must return exactly what they return today.

The hang comes from how the run is collected. The present code starts an asynchronous read of the error stream, then calls `ReadToEnd` on standard output, then `WaitForExit` with no argument. `ReadToEnd` only returns once the player closes its output, which normally means once it exits. A player that stays alive therefore holds the test thread at that call for good. Nothing after it runs, so the text already read and the lines gathered in `serverLog` never reach anyone.

Passing a number to `WaitForExit` alone would not help, because the thread is already stuck one line earlier. Both streams have to be read aside so that the wait for the process is the only thing the test thread blocks on. So I start `ReadToEndAsync` on both, then wait for the exit with a limit. If the limit passes, I kill the player and wait for it to be gone. That closes its ends of the pipes, so the two reads finish with whatever had been printed, and I need no separate code to collect partial output.

The limit itself needs some thought. A single fixed figure is either too short for a long job or needlessly slow to catch a short one. The commands already say how long they mean to take: the logged-in start alone has `wait 12`, `wait 0.1`, `wait 1` and `wait 8`. I add those seconds up, double them, and add a two-minute allowance for starting the player and everything that is not a wait. The doubling is there because a busy machine probably stretches the waits as well as the start.

With values: for the commands `wait 10` and `quit`, the present lines wait without end if the player sticks. The new lines give 2 times 10 plus 120, so 140 seconds, and then a `TimeoutException` whose message states the 140 seconds and carries the run so far. If the player ends after 15 seconds instead, both versions return the same string: standard output, then the error text, then `[server]` on its own line and the server's lines joined by newlines. For the logged-in start with nothing but `quit` after it, the waits come to 21.1 seconds and the limit to 162.2.

Reading the waits has a few edges. The numbers are written with a point, so I parse them with the invariant culture; otherwise `0.1` could be read wrongly, or not at all, on a machine set to a comma. Anything that is not `wait` followed by a number contributes nothing, so a blank line, a click or an input leaves the allowance alone. The limit never decides whether a command is valid; that stays the player's business, and a misspelt wait merely gives a somewhat smaller limit.

The second gap is in how `ChangeServer` is applied. It is called after `server.Start()` but before the `try`, and it is set to null only after the call returns. If a test's change throws, for instance because it indexes a data row that is not there, the server is still listening, since control never enters the block whose `finally` probably stops it. The field also still holds the delegate, so the next run applies the same broken change, although its comment says it is used by that run only. One bad test can then make unrelated ones fail.

I fix that by taking the delegate into a local and clearing the field before the server starts, and by calling it as the first thing inside the `try`. A change that indexes a missing row then throws in its own test, goes through the `finally`, and leaves `ChangeServer` null for the following run. The change still happens after the start and before the player is launched, which matters: one of the start tests stops the given server inside its change and starts another, and that order has to hold.

I keep `server.Start()` itself outside the `try`. Whether stopping a server that never managed to start is safe is a separate question, and I see no need to depend on it. I also kill the player together with any processes it has started, because a surviving child could keep the pipes open and the reads would then never finish. The exit code stays out of this: making a non-zero code fail a run would be a new rule for every existing test.

As for tests, the useful one sets a change that throws, checks that the exception comes out of the run, and then checks that `ChangeServer` is null and that an ordinary run afterwards still works. The timeout path is harder to test cheaply, since the allowance makes any real case last over two minutes. What has to hold there is that the exception message contains both the player's text and the server section. The existing tests, which look into the returned string, cover the normal path because its composition is the same.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The jobs run as the program joins them: the player example starts GameStart on the engine stand-in
@@ -15,8 +17,13 @@
     /// started (a reply row dropped, to see the game wait in vain); used by that run only.</summary>
     public static Action<GameServerStandIn> ChangeServer;
 
+    // What a run may take besides the waits of its commands: the player's start, the loading, the end.
+    static readonly TimeSpan Allowance = TimeSpan.FromMinutes(2);
+
     /// <summary>Runs the player with these commands (one a line) against a fresh server stand-in and
-    /// a fresh PlayerPrefs folder; returns what the player printed, then what the server logged.</summary>
+    /// a fresh PlayerPrefs folder; returns what the player printed, then what the server logged.
+    /// A player that runs far past the waits of its commands is stopped, and the run fails with a
+    /// TimeoutException that holds the same text up to there.</summary>
     public static string Play(params string[] commands)
     {
         string dir = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
@@ -26,14 +33,13 @@
         List<string> serverLog = new List<string>();
         GameServerStandIn server = new GameServerStandIn();
         server.Log = line => { lock (serverLog) serverLog.Add(line); };
+        // Taken before it is used, so that a change that fails is not made to the next run too.
+        Action<GameServerStandIn> change = ChangeServer;
+        ChangeServer = null;
         server.Start();
-        if (ChangeServer != null)
-        {
-            ChangeServer(server);
-            ChangeServer = null;
-        }
         try
         {
+            if (change != null) change(server);
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             start.ArgumentList.Add(file);
@@ -43,16 +49,44 @@
             start.RedirectStandardError = true;
             using (Process player = Process.Start(start))
             {
-                System.Threading.Tasks.Task<string> err = player.StandardError.ReadToEndAsync();
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
-                lock (serverLog) return output + err.Result + "\n[server]\n" + string.Join("\n", serverLog);
+                // Both are read aside, so that only the wait below holds this thread; stopping the
+                // player closes them, and the reads end with what it had printed.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
+                Task<string> err = player.StandardError.ReadToEndAsync();
+                TimeSpan limit = TimeLimit(commands);
+                bool ended = player.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                string run = output.Result + err.Result + "\n[server]\n";
+                lock (serverLog) run += string.Join("\n", serverLog);
+                if (!ended)
+                    throw new TimeoutException("The player had not ended after "
+                        + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                        + " seconds and was stopped. The run so far:\n" + run);
+                return run;
             }
         }
         finally
         {
             server.Stop();
         }
+    }
+
+    // Twice the seconds the commands wait (a busy machine falls behind), and the allowance.
+    static TimeSpan TimeLimit(string[] commands)
+    {
+        double waits = 0;
+        foreach (string command in commands)
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1 && words[0] == "wait"
+                && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                waits += seconds;
+        }
+        return TimeSpan.FromSeconds(2 * waits) + Allowance;
     }
 
     /// <summary>Logs in with the server stand-in's account (test / 123456) to the HUD, then runs these
